The table that maps a material's shader code to a shader name spells out two long shader paths in full, four times each, and differs only in the variant suffixes at the end. Nothing in it shows that codes 00–03 and 04–07 are the same variants in two families. A typo in any one entry would stay hidden until a garment with that code renders with the wrong shader. The fallback name also sits as a bare literal inside the lookup. The table should state each shared path once. Every code must still resolve to exactly the same shader name as today.

getShaderNameByIndex takes the code a material name carries after its last '$' and parses it with int.TryParse. If the number is at least zero and below the length of shaderNames, it returns that entry. Otherwise it returns "Unlit/DoubleTexture". The lookup itself is fine. The weakness is the table it reads from.

shaderNames holds eight literal strings. The first four all begin with "Marmoset/Transparent/Bumped Specular IBL" and the last four with "Marmoset/Mobile/Transparent/Bumped Specular IBL". Seven of the eight then carry "_2SIDES", and after that only "_ku", "_layer2" or "_layer2_mask" vary. Each shared part is retyped in every row, so the layout of the table is something a reader has to work out by comparing long strings character by character. The desktop family has a plain single-sided entry at code 0. The mobile family starts at the double-sided one and adds a masked layer2 at the end.

The risk is concrete. The matching code passes the result on, probably to a shader lookup by name. A misspelt base path in one row would not fail at the table; it would only show up when a garment with that code is dressed. Stating each base path once and building the rows from it removes that class of mistake. It also makes the two families read as what they are.

I will introduce private constants for the desktop base path, the mobile base path and the shared "_2SIDES" suffix. Each row of shaderNames becomes a concatenation of those pieces plus, where needed, its own short tail. The fallback gets a named constant too, so the doc comment on the table and the return in getShaderNameByIndex point at the same thing rather than at a literal buried in the method. Since everything involved is a const string, the concatenations are folded at compile time. The array holds the same eight strings as before, in the same order.

Another route would be two suffix arrays and a static initializer that loops over them to fill the table. I prefer the flat list of concatenations. The two families are not symmetric: desktop has the bare base and mobile has the "_layer2_mask" variant. A loop would need special cases for that, and the index-to-name mapping would no longer be readable at a glance. With the flat list, each code still sits on its own row, so the position stays obvious.

While I rewrite the declaration I will also mark shaderNames readonly. It is private, nothing in the class assigns it after initialisation, and the flag states that the table is fixed. No caller can observe the difference.

The names must come out identical, because material names and shader assets elsewhere rely on them. I check each row. Code "02" parses to 2, and today gives "Marmoset/Transparent/Bumped Specular IBL_2SIDES_ku". The new row is the desktop base plus "_2SIDES" plus "_ku", which is the same text. Code "07" today gives "Marmoset/Mobile/Transparent/Bumped Specular IBL_2SIDES_layer2_mask". The new row is the mobile base plus "_2SIDES" plus "_layer2_mask", again identical. Code "00" gives the desktop base alone in both versions, and "04" gives the mobile base plus "_2SIDES".

The edge cases belong to the method and do not move. "08" parses to 8, which is not below the length 8, so it falls back. "-1" parses but fails the i >= 0 test. Something like "ab" fails TryParse. All three keep returning "Unlit/DoubleTexture", now through the named constant that holds that exact text. The method signature and its public name stay as they are, so the call in the matching code keeps compiling and getting the same string for the same code.

The doc comment on the table now also has to say how the rows are built. I will keep its existing sentences, since they stay true, and add that codes 00–03 are the desktop family and 04–07 the mobile one. The new constants get short summaries in the same triple-slash style the rest of the class uses. Each summary says which codes it serves or that it is the out-of-range answer.

Nothing else in the class touches the shader table. The body measures, the try-on state, the slider helper and getShowShoulder are unrelated to this and stay untouched.

A test should pin every code from "00" to "07" to its full expected literal name, written out in the test rather than built from the same constants, so that a slip in a constant cannot hide itself. It should also cover "0" and "00" giving the same result. Finally, "08", "-1", an empty string and a non-numeric code should all give "Unlit/DoubleTexture".

@@ -74,19 +74,40 @@
     }
 
     /// <summary>
+    /// Base path of the desktop shader family (codes 00-03).
+    /// </summary>
+    const string desktopShaderBase = "Marmoset/Transparent/Bumped Specular IBL";
+
+    /// <summary>
+    /// Base path of the mobile shader family (codes 04-07).
+    /// </summary>
+    const string mobileShaderBase = "Marmoset/Mobile/Transparent/Bumped Specular IBL";
+
+    /// <summary>
+    /// Suffix every double-sided variant carries after its base path.
+    /// </summary>
+    const string twoSidesSuffix = "_2SIDES";
+
+    /// <summary>
+    /// The plain double-sided texture shader, given for a code outside the table.
+    /// </summary>
+    const string fallbackShaderName = "Unlit/DoubleTexture";
+
+    /// <summary>
     /// Shader names by the two-digit code a material name carries after its last '$'. An unknown
-    /// code gives the plain double-sided texture shader.
+    /// code gives the plain double-sided texture shader. Codes 00-03 are the desktop family and
+    /// 04-07 the mobile one; each entry is its family's base path plus a variant suffix.
     /// </summary>
-    static string[] shaderNames = new string[]
+    static readonly string[] shaderNames = new string[]
     {
-        "Marmoset/Transparent/Bumped Specular IBL",
-        "Marmoset/Transparent/Bumped Specular IBL_2SIDES",
-        "Marmoset/Transparent/Bumped Specular IBL_2SIDES_ku",
-        "Marmoset/Transparent/Bumped Specular IBL_2SIDES_layer2",
-        "Marmoset/Mobile/Transparent/Bumped Specular IBL_2SIDES",
-        "Marmoset/Mobile/Transparent/Bumped Specular IBL_2SIDES_ku",
-        "Marmoset/Mobile/Transparent/Bumped Specular IBL_2SIDES_layer2",
-        "Marmoset/Mobile/Transparent/Bumped Specular IBL_2SIDES_layer2_mask",
+        desktopShaderBase,
+        desktopShaderBase + twoSidesSuffix,
+        desktopShaderBase + twoSidesSuffix + "_ku",
+        desktopShaderBase + twoSidesSuffix + "_layer2",
+        mobileShaderBase + twoSidesSuffix,
+        mobileShaderBase + twoSidesSuffix + "_ku",
+        mobileShaderBase + twoSidesSuffix + "_layer2",
+        mobileShaderBase + twoSidesSuffix + "_layer2_mask",
     };
 
     public static string getShaderNameByIndex(string index)
@@ -96,6 +117,6 @@
         {
             return shaderNames[i];
         }
-        return "Unlit/DoubleTexture";
+        return fallbackShaderName;
     }
 }
